A pasted block goes out line by line with a pause between lines, and once it has started there is no way to stop it. If it breaks off, the leftover lines overwrite whatever is in the message box, even when I have moved to another conversation or typed something new.

Pressing Esc in the message box should stop the send for the current conversation, and the confirmation prompt should say so. Unsent lines should return to their own conversation's box or draft, ahead of newer text. If that conversation is closed, they should appear in the server buffer.

The multi-line send works through `lines` with a 600 ms pause between consecutive entries. For three lines that is over a second, and for a long paste it can be a minute or more. The only thing that cuts the pause short today is `_windowLifetimeCts`, so short of closing the window the user has to watch an unwanted paste run to the end.

The second problem is where leftovers go. When the session check fails or a send throws, the code joins `lines[index..]` and hands the result to `SetInputPlainText` and `ViewModel.InputText`. Neither call mentions `buffer`. They act on the live box, and after an await the live box may belong to a different conversation than the one being sent to.

Take the lines "one", "two" and "three" going to conversation A. After "one" is out, the user moves to B and types "hello", and then the session changes. With `index` at 1, the present lines put "two" and "three" into the box, "hello" is gone, and pressing Enter would probably send A's text to B. Under the new lines A's draft holds "two" and "three", and B's box still says "hello".

The same loss happens without switching. If the user stays in A and types "wait" during a pause, a failure at index 1 replaces "wait" with the two leftovers. I want the result to be "two", "three", "wait", each on its own line. The pasted lines come first because they were written first, and whatever was typed later follows them.

The image upload already solves this kind of problem. When a URL arrives late, it goes into the live box only if both `ViewModel.ActiveBuffer` and `_draftBuffer` are the origin, and otherwise into `DraftText` and `_bufferDrafts`. That is the rule the multi-line send needs, so I move it into `MergeIntoPendingInput` and let both features use it. Copying it would leave two versions of a subtle condition to drift apart.

The helper takes the merge as a function, because the two callers combine text differently: the upload appends the URL after a space, while the send puts its lines in front with a line break. It returns whether the live box was changed. The upload needs that to choose between focusing the box and writing its notice to the server buffer, and the send needs it to word its own notice truthfully. For the upload the resulting text and notice stay as they are; only the focus call now comes after the draft is captured.

For stopping, I give each send its own cancellation source linked to the window lifetime and keep it in a list next to its buffer. A single field, like the one the upload uses, would not do: a paste can still be running in A while another starts in B, and the second would hide the first. With the list, Esc stops only the sends that belong to the active conversation.

The natural place for the key is `InputBox_PreviewKeyDown`. It takes a bare Esc only when `StopMultiLineSends` finds something running; in every other case the event goes on to `HandleInputBoxKeyDownAsync` exactly as now. If some window-level handler consumes Esc earlier, this would never be reached. I think that is unlikely during ordinary typing, but it still has to be checked.

Cancelling can resume the waiting send at once on the same thread, and its `finally` then removes it from the list. Enumerating the list directly could therefore fail in the middle of the loop. `StopMultiLineSends` takes an array of the matching sends first and cancels from that.

A line already being sent is not interrupted, since the send calls take no token. The stop takes effect at the top of the next iteration, so the line in flight counts as sent and only later ones come back. If Esc arrives during the last line, nothing is left over and the method still returns true. The pause no longer returns by itself when cancelled: it falls through to the loop's checks, where the window test comes first, so closing still ends with false and leaves the box alone.

A closed conversation needs its own answer, because it has neither a box nor a useful draft. Today the session branch still drops the lines into the live box and suppresses the error line. I follow the upload again: a notice goes to the network's `ServerBuffer`, followed by each unsent line as its own entry, so the text can be copied back. That is better than leaving it one Enter away from the wrong recipient.

Two smaller details follow from merging into a live box. Autocorrect has to be suppressed so returned text is not rewritten, and the upload path already does that. But putting lines in front of the typed text shifts every offset, so a Tab completion cycle in progress would replace the wrong span. I reset completion after a live merge for the send only; a URL appended at the end leaves earlier offsets valid.

The loop moves into its own method so that registering and unregistering the send sits in a short try/finally around it. The session generation is still captured just before the box is cleared, now at the start of that method, and nothing is awaited in between. The key handling calls `TrySendMultipleLinesAsync` with the lines, a target and a flag, and that signature and the meaning of its result do not change. The error texts stay word for word when the lines do return to the box.

Tests should pin the destinations: leftovers in the live box with and without newer text, leftovers in the draft after a switch with the other box untouched, and leftovers in the server buffer after a close. For stopping, I would check that Esc after the first of three lines returns exactly the last two, that Esc in another conversation leaves the send running, and that Esc with nothing running reaches the usual handler. The upload's two destinations deserve a check as well, since they now share the helper.

@@ -3,8 +3,9 @@
  * drafts, clears the box after sends, applies bold, italic and underline, and runs Tab completion.
  * It also routes page and Home/End keys to the transcript or nick list, decides whether typed
  * input needs a live connection, uploads images into the draft, and sends pasted multi-line text
- * one line at a time. The members share window state: `_draftBuffer` and `_bufferDrafts` hold
- * drafts, the `_completion*` fields hold Tab cycling state, and one-shot flags such as
+ * one line at a time until it is done or stopped with Escape. The members share window state:
+ * `_draftBuffer` and `_bufferDrafts` hold drafts, `_multiLineSends` holds the running multi-line
+ * sends, the `_completion*` fields hold Tab cycling state, and one-shot flags such as
  * `_suppressAutoCorrect`, `_tabCompletionApplying` and `_recoveryRestoreInProgress` tell
  * `CompleteProgrammaticInputUpdate` which follow-up work to skip after the box text is replaced in
  * code.
@@ -64,6 +65,30 @@
         if (buffer is null) return;
         _bufferDrafts[buffer] = string.Empty;
         buffer.DraftText = string.Empty;
+    }
+
+    /// <summary>
+    /// Merges late-arriving text into the pending input of one conversation, so it never lands in
+    /// another conversation's box. Returns true when the live box was changed and false when only
+    /// the stored draft was.
+    /// </summary>
+    private bool MergeIntoPendingInput(BufferViewModel buffer, Func<string, string> merge, out string merged)
+    {
+        if (ReferenceEquals(ViewModel.ActiveBuffer, buffer) && ReferenceEquals(_draftBuffer, buffer))
+        {
+            // The raw formatted text is merged so bold and colour survive. Suppressing autocorrect
+            // keeps the merged text from being altered.
+            merged = merge(MircTextFormatter.BuildRawString(InputBox.Document, _inputDefaultForeground));
+            _suppressAutoCorrect = true;
+            SetInputPlainText(merged);
+            CaptureCurrentDraft();
+            return true;
+        }
+
+        merged = merge(buffer.DraftText ?? string.Empty);
+        buffer.DraftText = merged;
+        _bufferDrafts[buffer] = merged;
+        return false;
     }
 
     /// <summary>
@@ -367,7 +392,18 @@
     /// `TaskReliability.Observe` with a label instead of being awaited.
     /// </summary>
     private void InputBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
-        => TaskReliability.Observe(HandleInputBoxKeyDownAsync(sender, e), "Message input key handling");
+    {
+        // Escape is taken here only while the active conversation has lines still going out.
+        // Otherwise it reaches the normal key handling.
+        if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None &&
+            StopMultiLineSends(ViewModel.ActiveBuffer))
+        {
+            e.Handled = true;
+            return;
+        }
+
+        TaskReliability.Observe(HandleInputBoxKeyDownAsync(sender, e), "Message input key handling");
+    }
 
     private async Task UploadClipboardImageAsync(BufferViewModel? originBuffer = null)
     {
@@ -486,29 +522,17 @@
                         "*** Image upload completed, but " + originBuffer.DisplayName
                         + " is no longer open. The URL was not inserted: " + url);
                 }
-                else if (ReferenceEquals(ViewModel.ActiveBuffer, originBuffer)
-                    && ReferenceEquals(_draftBuffer, originBuffer))
+                // The URL follows the pending text after one separating space, or stands alone when
+                // there is none. Pending text of "look" becomes "look " followed by the URL.
+                else if (MergeIntoPendingInput(originBuffer,
+                    pending => pending.Length > 0 ? pending + " " + url : url, out _))
                 {
-                    // The URL is appended to the raw formatted text with one separating space, or
-                    // it stands alone when the box is empty. Suppressing autocorrect keeps the URL
-                    // from being altered, and `CaptureCurrentDraft` then stores the new text as
-                    // the draft.
-                    _suppressAutoCorrect = true;
-                    var rawInput = MircTextFormatter.BuildRawString(InputBox.Document, _inputDefaultForeground);
-                    SetInputPlainText(rawInput.Length > 0 ? rawInput + " " + url : url);
                     InputBox.Focus();
-                    CaptureCurrentDraft();
                 }
                 else
                 {
-                    // The user switched conversations: append the URL to the
+                    // The user switched conversations, so the URL went to the
                     // origin buffer's draft instead of the live box.
-                    var targetDraft = originBuffer.DraftText ?? string.Empty;
-                    // Same joining rule as the live box. A stored draft of "look" becomes "look "
-                    // followed by the URL.
-                    var merged = targetDraft.Length > 0 ? targetDraft + " " + url : url;
-                    originBuffer.DraftText = merged;
-                    _bufferDrafts[originBuffer] = merged;
                     originBuffer.Network.ServerBuffer.AddLine(MessageKind.System, "",
                         "*** Image upload completed for " + originBuffer.DisplayName
                         + "; the URL was added to that conversation's draft.");
@@ -665,9 +689,60 @@
         return lines.Where(line => line.Length > 0).ToArray();
     }
 
-    /// <summary>
-    /// Returns true only when every line was sent. Each early exit puts the unsent text back in the
-    /// box and in `ViewModel.InputText`, so nothing is lost.
+    // Multi-line sends still in progress. Different conversations can each have one running.
+    private readonly List<(BufferViewModel Buffer, CancellationTokenSource Stop)> _multiLineSends = new();
+
+    /// <summary>
+    /// Asks every multi-line send of the given conversation to stop before its next line. Returns
+    /// false when none is running there.
+    /// </summary>
+    private bool StopMultiLineSends(BufferViewModel? buffer)
+    {
+        // Copied first, because a cancelled send can resume at once and remove itself from the
+        // list.
+        var running = _multiLineSends.Where(send => ReferenceEquals(send.Buffer, buffer)).ToArray();
+        foreach (var send in running)
+            send.Stop.Cancel();
+        return running.Length > 0;
+    }
+
+    /// <summary>
+    /// Gives unsent lines back to the conversation they were meant for, ahead of anything typed
+    /// there since. The {0} in `noticeFormat` is replaced by where the lines went.
+    /// </summary>
+    private void ReturnUnsentLines(
+        BufferViewModel buffer, string[] unsentLines, MessageKind noticeKind, string noticeFormat)
+    {
+        // A closed conversation has no box or draft to return to, so the lines are written out in
+        // the server buffer, where they can still be copied.
+        if (!buffer.Network.OwnsLiveBuffer(buffer))
+        {
+            var serverBuffer = buffer.Network.ServerBuffer;
+            serverBuffer.AddLine(MessageKind.System, "",
+                "*** Sending stopped, and " + buffer.DisplayName
+                + " is no longer open. These lines were not sent:");
+            foreach (var line in unsentLines)
+                serverBuffer.AddLine(MessageKind.System, "", "*** " + line);
+            return;
+        }
+
+        var unsent = string.Join(Environment.NewLine, unsentLines);
+        var inLiveBox = MergeIntoPendingInput(buffer,
+            pending => pending.Length > 0 ? unsent + Environment.NewLine + pending : unsent, out var merged);
+        if (inLiveBox)
+        {
+            ViewModel.InputText = merged;
+            // Text was put in front, so the offsets of a running Tab cycle no longer fit.
+            ResetTabCompletion();
+        }
+
+        buffer.AddLine(noticeKind, "", string.Format(noticeFormat,
+            inLiveBox ? "kept in the message box" : "added to this conversation's draft"));
+    }
+
+    /// <summary>
+    /// Returns true only when every line was sent. Unless the window is closing, each early exit
+    /// keeps the unsent text; once sending has begun, `ReturnUnsentLines` decides where it goes.
     /// </summary>
     private async Task<bool> TrySendMultipleLinesAsync(string[] lines, BufferViewModel buffer, bool sendLiterally = false)
     {
@@ -686,7 +761,7 @@
         }
 
         var confirm = System.Windows.MessageBox.Show(this,
-            $"That's {lines.Length} lines. Send each one as its own message?",
+            $"That's {lines.Length} lines. Send each one as its own message?\n\nPress Esc in the message box to stop partway.",
             "TorreTia",
             MessageBoxButton.YesNo,
             MessageBoxImage.Question);
@@ -701,6 +776,28 @@
         if (_windowLifetimeCts.IsCancellationRequested)
             return false;
 
+        // Registered so Escape can find this send. The link to the window lifetime means closing
+        // the window also ends the pause between lines.
+        using var stopCts = CancellationTokenSource.CreateLinkedTokenSource(_windowLifetimeCts.Token);
+        var activeSend = (Buffer: buffer, Stop: stopCts);
+        _multiLineSends.Add(activeSend);
+        try
+        {
+            return await SendLinesInOrderAsync(lines, buffer, sendLiterally, stopCts.Token);
+        }
+        finally
+        {
+            _multiLineSends.Remove(activeSend);
+        }
+    }
+
+    /// <summary>
+    /// Clears the box and sends the confirmed lines one by one. Returns false when the window
+    /// closes, the user stops the send, the session changes or a line fails.
+    /// </summary>
+    private async Task<bool> SendLinesInOrderAsync(
+        string[] lines, BufferViewModel buffer, bool sendLiterally, CancellationToken stopToken)
+    {
         // The session generation is captured before the box is cleared and before the first send.
         // A reconnect during the loop then stops the remaining lines instead of sending them into
         // a new session.
@@ -712,22 +809,20 @@
             if (_windowLifetimeCts.IsCancellationRequested)
                 return false;
 
+            if (stopToken.IsCancellationRequested)
+            {
+                ReturnUnsentLines(buffer, lines[index..], MessageKind.System,
+                    "*** Sending stopped at your request; the remaining lines were {0}.");
+                return false;
+            }
+
             if (!buffer.Network.IsLiveSessionCurrent(sendSessionGeneration) ||
                 !buffer.Network.OwnsLiveBuffer(buffer))
             {
                 // The kept text starts at the current index, so the line that was not sent is kept
                 // along with all later ones.
-                var remaining = string.Join(Environment.NewLine, lines[index..]);
-                SetInputPlainText(remaining);
-                ViewModel.InputText = remaining;
-                // The error line is written only if the network still owns this buffer.
-                if (buffer.Network.OwnsLiveBuffer(buffer))
-                {
-                    buffer.AddLine(
-                        MessageKind.Error,
-                        "",
-                        "Sending stopped because the IRC session or conversation changed. The remaining lines were kept in the message box.");
-                }
+                ReturnUnsentLines(buffer, lines[index..], MessageKind.Error,
+                    "Sending stopped because the IRC session or conversation changed. The remaining lines were {0}.");
                 return false;
             }
 
@@ -749,27 +844,22 @@
             {
                 ErrorLogService.Write("Multi-line send", ex);
 
-                var remaining = string.Join(Environment.NewLine, lines[index..]);
-                SetInputPlainText(remaining);
-                ViewModel.InputText = remaining;
-                buffer.AddLine(
-                    MessageKind.Error,
-                    "",
-                    "Sending stopped — the remaining lines were kept in the message box.");
+                ReturnUnsentLines(buffer, lines[index..], MessageKind.Error,
+                    "Sending stopped — the remaining lines were {0}.");
                 return false;
             }
 
             // A 600 ms pause separates consecutive lines but is skipped after the last one.
-            // Closing the window during the pause ends the loop with false.
+            // Closing the window or stopping the send cuts the pause short.
             if (index < lines.Length - 1)
             {
                 try
                 {
-                    await Task.Delay(600, _windowLifetimeCts.Token);
+                    await Task.Delay(600, stopToken);
                 }
                 catch (OperationCanceledException)
                 {
-                    return false;
+                    // The checks at the top of the loop tell the two cases apart.
                 }
             }
         }
